There is no safe way to change the stored key. Creating a second one leaves two rows, and reading then returns whichever the database yields first. Deleting and then creating are separate operations, so a failure in between leaves no key at all. We want to swap the stored key in one all-or-nothing step that leaves exactly one row. Existing operations should behave as they do today.

The class comment already describes the gap. Create adds a row, Get returns the first row of an unordered query, and nothing stops a second Create from adding another. Delete empties the table, but each method opens its own SQLite connection, so a caller who runs Delete and then Create performs two independent pieces of work. If the second fails, the first has already taken effect.

Two small cases show this. Say the table holds one row with key "K1" and the caller wants "K2". Calling Create alone leaves both "K1" and "K2", and the query does not fix which one Get picks. Calling Delete and then Create ends with only "K2" when both succeed, but if the insert fails the table is empty and "K1" is gone. With a Replace method, success leaves only "K2", and a failed insert leaves "K1" where it was. Starting from an empty table, Replace simply ends with the one new row.

I considered making Create clear the table first, but that changes what an existing call does, and some caller may rely on it only adding. Ordering the query in Get would make the choice predictable, yet the stale rows would remain and the result of an existing read could change. Having Replace call Delete and then Create would not help either, because each would use its own connection and no transaction could span them. So Replace needs its own connection, with the delete and the insert inside one SQLiteTransaction that is committed only after both have run.

The failure paths follow from where things are disposed. If either statement throws, Commit is never reached, and disposing the transaction rolls the delete back before the finally block hands the connection to CloseResources. A DbException is wrapped in a RepositoryException, matching what the class comment promises for every database failure. A null argument fails while the parameters are being filled in, before the command runs, so the stored row is untouched in that case too. The class comment lists what each operation does, so it has to mention Replace as well. Code that holds this repository through an interface will probably need the method declared there before it can call it; that still has to be checked and is a separate step.

Tests should pin down three things. Replacing when one row exists, and again when several exist, must leave a single row with the new Key, IV and Salt. Replacing on an empty table must also leave one row. Finally, an insert forced to fail, for example by a temporary trigger that aborts it, must raise RepositoryException and leave the earlier row readable. That last test matters most, since a version without the transaction would pass the others.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and clears the key material held in the CryptographyKey table, each method opening
  * its own SQLite connection from the base class's connection string. Create adds a row, Get
- * returns the first row that the unordered query yields, and Delete empties the table. Nothing
+ * returns the first row that the unordered query yields, Delete empties the table, and Replace
+ * empties it and adds the new row in one transaction, so that exactly one row is left. Nothing
  * stops a second Create from adding another row, and once there are several, the query does not
  * fix which one Get picks. Each database failure surfaces as a RepositoryException that wraps the
  * original DbException, and CloseResources runs in every finally block whether or not the
@@ -41,6 +42,41 @@
                         cmd.Parameters.AddWithValue("salt", cryptographyKey.Salt);
 
                         cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (DbException dbex)
+                {
+                    throw new RepositoryException(dbex.Message, dbex);
+                }
+                finally
+                {
+                    CloseResources(conn);
+                }
+            }
+        }
+
+        public void Replace(CryptographyKeyDTO cryptographyKey)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(_connectionName)))
+            {
+                try
+                {
+                    conn.Open();
+
+                    // Without a Commit, disposing the transaction rolls the delete back, so a
+                    // failed insert leaves the rows stored before in place.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = @"DELETE FROM CryptographyKey;
+                                            INSERT INTO CryptographyKey (Key, IV, Salt)
+                                            VALUES (@key, @iv, @salt)";
+                        cmd.Parameters.AddWithValue("key", cryptographyKey.Key);
+                        cmd.Parameters.AddWithValue("iv", cryptographyKey.IV);
+                        cmd.Parameters.AddWithValue("salt", cryptographyKey.Salt);
+
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
                     }
                 }
                 catch (DbException dbex)
